The shop tests pack reading a card, buying it, two kinds of upgrade and the deck into one long case, so the first failure hides everything after it. The prices are also only half checked: most purchases look at the currency that should be charged and never at the other one, and gem upgrades are tried at level 20 alone. We want each shop behaviour to fail on its own, purchases and refusals to account for both gold and gems, and the switch from gold to gem upgrades pinned on both sides. No existing check may be lost.

The long shop case does five jobs in one run. It reads the archer's card, buys it, upgrades the warrior with gold, sets the warrior to level 20 to upgrade it with gems, and finally puts it into the deck and takes it out again. xUnit stops at the first failed assertion, so a wrong POWER text would hide whether buying, upgrading or the deck still work. The name of the case admits as much by listing all of them.

The second weakness is in what the purchases check. Buying the archer asserts 2200 - 150 gold and says nothing about gems. The gold upgrade looks only at gold, and the gem upgrade only at D._GoldBuy. If the shop charged both currencies by mistake, these lines would pass. Among the card purchases, only the hero purchase at the end of the gold-and-gems case looks at both, with 500 gems and 1000 gold left.

A concrete input shows the gap. Suppose buying the archer took 150 gold and also 40 gems. Today D.gold is 2050, the assertion on gold holds, the card is owned, and the case moves on to the warrior. With both balances compared, the expected pair is 2050 gold and 2000 gems, the actual gems are 1960, and the buying case fails at the purchase itself.

Refusals have the same hole. When the player's 2000 gems do not cover the 2500 the hero costs, the case checks that the gem panel opens and that the hero is not owned, but not that the 2000 gems are still there. The gold refusal only checks that BuyButton can't be used. I want both to state that the balances are untouched and, for balistar, that the card has not been handed over.

So I want one small assertion that takes gold and gems together and is used wherever a price is paid or refused. Adding a second Assert.Equal by hand in each case would also work, but leaving out that second line is how the present gap arose. A single call with two arguments makes it hard to forget the other currency. The gem-to-gold trade already checks both, so it only changes form, and the unpaid gem pack gains a check on its 2200 gold.

The gem price is the next thing to pin. The present comment gives round(50 * 1.2^19 / 200) * 5 = 40 for level 20, and one data point cannot tell a formula from a constant. With the exponent written as the level minus one, level 21 gives 50 * 1.2^20 / 200, about 9.58, which rounds to 10 and makes 50 gems. Level 25 gives about 19.87, which rounds to 20 and makes 100 gems. None of the three sits near a rounding half, so small floating point differences should not matter.

These are natural rows for a theory: the same steps, a level and a price. Each row checks the price on the screen, the balances after the tap and the new level. Under the present lines only the pair 20 and 40 is exercised. A price stuck at 40 would satisfy them, while the rows for 21 and 25 would fail. I take the formula from the comment, so if a row disagrees with the shop, the comment is the first thing to question.

The threshold itself needs its lower side. The comment says gems are charged from level 20, so an upgrade from level 19 should still be paid in gold. By the same growth it costs roughly 1331 gold, which the starting 2200 covers. I do not assert the exact amount, because how the gold price is rounded up there is not stated. The case asserts that the warrior reaches level 20, that gems stay at 2000 and that gold has dropped but is not negative.

Splitting the long case needs care with one thing it does in passing. It sets the level to 20 while the shop is open, taps the archer and then the warrior again, and only then reads the price. If every split case chose the warrior once, that path of choosing a card again would be lost. I therefore keep it as a case of its own: upgrade from 20, look at the archer, come back, and expect the price for level 21. The two upgrades together take 40 and 50 gems, leaving 1910, with gold still at 2200.

The setup for the split cases repeats, so it belongs in helpers next to OpenUnitShop. One opens the shop with the archer for sale, which means removing it from the owned cards first, as the long case does now. The other puts the warrior at a given level before the shop opens and chooses it. Setting profile data before opening is already how the gold-and-gems case sets 1000 gold, so this is probably safe for the card level too.

The button names are worth tidying in the same step. Every case that taps a card spells out the card name with the Event(Clone) suffix, and the foreach in the tutorial case joins the suffix by hand. More cases would mean more copies of it. A helper that builds the name keeps the suffix in one place. The tutorial case and the level start case then use the same spelling as the new shop cases, and their taps and assertions keep their order and meaning.

No check may get weaker in the split. Owning the archer after buying becomes a lookup that requires exactly one such card, at level 1, which is stricter than finding at least one. The saved level was compared with new[] { 1, 2 }.Max(), which is simply 2, so I write 2. The saved name, the label in the booth and the card texts stay as they are.

The gold-and-gems case splits into two. The gold half needs only balistar unlocked and 1000 gold. The gem half keeps its full sequence, because closing the panel and then buying with 3000 gems in the same visit is something separate cases would no longer cover. It still taps balistar between the two tries, so the hero is chosen afresh after the balance changes.

Each case now starts from a fresh profile, so the expected numbers are absolute: 2150 after the first upgrade, for instance, instead of a remembered balance less 50. This costs a few more trips through the level map into the shop, which I accept for failures that name the broken behaviour. Theory and InlineData come from the xUnit namespace the file already uses, so no import changes. Nothing outside the tests is affected.

@@ -31,6 +31,30 @@
 			(D._AllSkill.Contains(c) ? D.skillCardUnlocked : D.unitCardUnlocked).Add(c);
 			(D._AllSkill.Contains(c) ? D.mySkillCard : D.myUnitCard).Add(new MyCard(c, 1));
 		}
+	}
+	/// <summary>The name of a card's button in the shops.</summary>
+	static string CardButton(string card) { return card + "Event(Clone)"; }
+	MyCard OwnedUnit(string card) { return D.myUnitCard.Single(c => c.cardName == card); }
+	/// <summary>Gold and gems together: a price taken from one leaves the other alone.</summary>
+	void AssertPurse(int gold, int gems)
+	{
+		Assert.Equal(gold, D.gold);
+		Assert.Equal(gems, D._GoldBuy);
+	}
+	/// <summary>The unit shop with the archer still to be bought.</summary>
+	void OpenUnitShopWithoutArcher()
+	{
+		Skip("skeleton_warrior");
+		D.myUnitCard.RemoveAll(c => c.cardName == "skeleton_archer");
+		OpenUnitShop();
+	}
+	/// <summary>The unit shop with the warrior owned at the level, and chosen.</summary>
+	void ChooseWarriorAt(int level)
+	{
+		Skip("skeleton_warrior");
+		OwnedUnit("skeleton_warrior").level = level;
+		OpenUnitShop();
+		Tap(CardButton("skeleton_warrior"));
 	}
 	void OpenUnitShop(string level = "Level1")
 	{
@@ -62,22 +86,22 @@
 		Achievement.TutorialCombat = true;
 		D.unitCardUnlocked.Add("BossLifeStealer");
 		OpenUnitShop();
-		Tap("skeleton_warriorEvent(Clone)");
+		Tap(CardButton("skeleton_warrior"));
 		Assert.DoesNotContain("CardName: SKELETON WARRIOR", Screen());
-		Tap("BossLifeStealerEvent(Clone)");
+		Tap(CardButton("BossLifeStealer"));
 		Assert.Contains("image Canvas/Point", Screen());
 		Tap("BuyButton");
 		// The buy button takes its pointer back.
 		Assert.DoesNotContain("Canvas/Point", Screen());
-		Tap("skeleton_warriorEvent(Clone)");
-		Tap("UpgradeButton");
-		Assert.Equal(2, D.myUnitCard.Single(c => c.cardName == "skeleton_warrior").level);
-		foreach (string c in new[] { "skeleton_warrior", "skeleton_archer", "BossLifeStealer" }) DoubleTap(c + "Event(Clone)");
+		Tap(CardButton("skeleton_warrior"));
+		Tap("UpgradeButton");
+		Assert.Equal(2, OwnedUnit("skeleton_warrior").level);
+		foreach (string c in new[] { "skeleton_warrior", "skeleton_archer", "BossLifeStealer" }) DoubleTap(CardButton(c));
 		Assert.Equal(3, D.cardUnitUse.Count);
 		Assert.Null(GameHost.FindActive("Tutorial"));
 		Tap("ChangePageButton");
 		Assert.True(GameHost.FindActive("ShopCamera").GetComponent<StartLevel>().Lock);
-		DoubleTap("chamMauEvent(Clone)");
+		DoubleTap(CardButton("chamMau"));
 		Assert.False(GameHost.FindActive("ShopCamera").GetComponent<StartLevel>().Lock);
 		// Starting the level ends the played tutorial: the level plays without it.
 		Tap("StartButton");
@@ -110,7 +134,7 @@
 		Assert.Equal(1, D.levelToPlay);
 		Assert.Equal(2, D.levelDifficult);
 		Tap("PlayButton");
-		DoubleTap("skeleton_warriorEvent(Clone)");
+		DoubleTap(CardButton("skeleton_warrior"));
 		Assert.Equal("skeleton_warrior", Assert.Single(D.cardUnitUse).CardName);
 		Tap("ChangePageButton");
 		Tap("StartButton");
@@ -134,73 +158,125 @@
 	}
 
 	[Fact]
-	public void ACardIsReadBoughtUpgradedAndPutIntoTheDeckAndOut()
-	{
-		Skip("skeleton_warrior");
-		D.myUnitCard.RemoveAll(c => c.cardName == "skeleton_archer");
-		OpenUnitShop();
-		Tap("skeleton_archerEvent(Clone)");
+	public void AChosenCardShowsItsNamePowerPriceAndPicture()
+	{
+		OpenUnitShopWithoutArcher();
+		Tap(CardButton("skeleton_archer"));
 		string screen = Screen();
 		Assert.Contains("text ShopingUnit/CardName: SKELETON ARCHER", screen);
 		Assert.Contains("text POWER/Value:  : 10", screen);
 		Assert.Contains("text POWER/Upgrade:  +1.2", screen);
 		Assert.Contains("text buyBG/BuyPrice: 150", screen);
 		Assert.Contains("sprite UnitShow/Animations", screen);
-
+		// Looking costs nothing.
+		AssertPurse(2200, 2000);
+	}
+
+	[Fact]
+	public void ACardIsBoughtWithGoldAndSaved()
+	{
+		OpenUnitShopWithoutArcher();
+		Tap(CardButton("skeleton_archer"));
 		Tap("BuyButton");
-		Assert.Equal(2200 - 150, D.gold);
-		Assert.Contains(D.myUnitCard, c => c.cardName == "skeleton_archer");
+		AssertPurse(2200 - 150, 2000);
+		Assert.Equal(1, OwnedUnit("skeleton_archer").level);
 		Assert.Contains("skeleton_archer", PlayerPrefsX.GetStringArray("myUnitCardName0"));
 		Assert.Contains("text Booth/skeleton_archer(Clone)info: LV : 1", Screen());
-
+	}
+
+	[Fact]
+	public void AnUpgradeIsPaidInGoldAndSaved()
+	{
 		// The warrior: level 1 costs 50 gold to upgrade.
-		Tap("skeleton_warriorEvent(Clone)");
-		int gold = D.gold;
-		Tap("UpgradeButton");
-		Assert.Equal(gold - 50, D.gold);
-		Assert.Equal(2, D.myUnitCard.Single(c => c.cardName == "skeleton_warrior").level);
-		Assert.Equal(new[] { 1, 2 }.Max(), PlayerPrefsX.GetIntArray("myUnitCardLevel0").Max());
-
-		// From level 20 an upgrade is paid in gems: round(50 * 1.2^19 / 200) * 5 = 40.
-		D.myUnitCard.Single(c => c.cardName == "skeleton_warrior").level = 20;
-		Tap("skeleton_archerEvent(Clone)");
-		Tap("skeleton_warriorEvent(Clone)");
-		Assert.Contains("text upgradeBG/UpgradePrice: 40", Screen());
-		int gems = D._GoldBuy;
-		Tap("UpgradeButton");
-		Assert.Equal(gems - 40, D._GoldBuy);
-		Assert.Equal(21, D.myUnitCard.Single(c => c.cardName == "skeleton_warrior").level);
-
-		// Two taps put a card into the deck; tapping its slot takes it out.
-		DoubleTap("skeleton_warriorEvent(Clone)");
+		ChooseWarriorAt(1);
+		Tap("UpgradeButton");
+		AssertPurse(2200 - 50, 2000);
+		Assert.Equal(2, OwnedUnit("skeleton_warrior").level);
+		Assert.Equal(2, PlayerPrefsX.GetIntArray("myUnitCardLevel0").Max());
+	}
+
+	[Fact]
+	public void Level19IsTheLastUpgradePaidInGold()
+	{
+		ChooseWarriorAt(19);
+		Tap("UpgradeButton");
+		Assert.Equal(20, OwnedUnit("skeleton_warrior").level);
+		Assert.Equal(2000, D._GoldBuy);
+		Assert.InRange(D.gold, 0, 2199);
+	}
+
+	// From level 20 an upgrade is paid in gems: round(50 * 1.2^(level - 1) / 200) * 5.
+	[Theory]
+	[InlineData(20, 40)]
+	[InlineData(21, 50)]
+	[InlineData(25, 100)]
+	public void FromLevel20AnUpgradeIsPaidInGems(int level, int price)
+	{
+		ChooseWarriorAt(level);
+		Assert.Contains("text upgradeBG/UpgradePrice: " + price, Screen());
+		Tap("UpgradeButton");
+		AssertPurse(2200, 2000 - price);
+		Assert.Equal(level + 1, OwnedUnit("skeleton_warrior").level);
+	}
+
+	[Fact]
+	public void AnUpgradedCardChosenAgainShowsItsNextPrice()
+	{
+		ChooseWarriorAt(20);
+		Tap("UpgradeButton");
+		Tap(CardButton("skeleton_archer"));
+		Tap(CardButton("skeleton_warrior"));
+		Assert.Contains("text upgradeBG/UpgradePrice: 50", Screen());
+		Tap("UpgradeButton");
+		AssertPurse(2200, 2000 - 40 - 50);
+		Assert.Equal(22, OwnedUnit("skeleton_warrior").level);
+	}
+
+	[Fact]
+	public void TwoTapsPutACardIntoTheDeckAndATapOnItsSlotTakesItOut()
+	{
+		Skip("skeleton_warrior");
+		OpenUnitShop();
+		DoubleTap(CardButton("skeleton_warrior"));
 		Assert.Equal("skeleton_warrior", Assert.Single(D.cardUnitUse).CardName);
 		Tap("Slot1");
 		Assert.Empty(D.cardUnitUse);
 	}
 
 	[Fact]
-	public void TooLittleGoldDisablesBuyAndTooFewGemsOpenTheGemPanel()
+	public void TooLittleGoldDisablesBuyAndTakesNothing()
+	{
+		Skip();
+		D.unitCardUnlocked.Add("balistar");
+		D.gold = 1000;
+		OpenUnitShop();
+		Tap(CardButton("balistar"));
+		Assert.EndsWith("can't be used now", GameHost.Run("tap BuyButton"));
+		Assert.DoesNotContain(D.myUnitCard, c => c.cardName == "balistar");
+		AssertPurse(1000, 2000);
+	}
+
+	[Fact]
+	public void TooFewGemsOpenTheGemPanelAndEnoughGemsBuyTheHero()
 	{
 		Skip();
 		D.unitCardUnlocked.AddRange(new[] { "balistar", "BossFiresword" });
 		D.gold = 1000;
 		OpenUnitShop();
-		Tap("balistarEvent(Clone)");
-		Assert.EndsWith("can't be used now", GameHost.Run("tap BuyButton"));
 		// The hero costs 2500 gems; the player has 2000.
-		Tap("BossFireswordEvent(Clone)");
+		Tap(CardButton("BossFiresword"));
 		Tap("BuyButton");
 		Assert.NotNull(GameHost.FindActive("CashDiamon(Clone)"));
 		Assert.DoesNotContain(D.myUnitCard, c => c.cardName == "BossFiresword");
+		AssertPurse(1000, 2000);
 		// With gems enough, the hero is bought and its price taken in gems.
 		Tap("CashDiamon(Clone)/Back");
 		D._GoldBuy = 3000;
-		Tap("balistarEvent(Clone)");
-		Tap("BossFireswordEvent(Clone)");
+		Tap(CardButton("balistar"));
+		Tap(CardButton("BossFiresword"));
 		Tap("BuyButton");
 		Assert.Contains(D.myUnitCard, c => c.cardName == "BossFiresword");
-		Assert.Equal(500, D._GoldBuy);
-		Assert.Equal(1000, D.gold);
+		AssertPurse(1000, 500);
 	}
 
 	[Fact]
@@ -210,8 +286,7 @@
 		OpenUnitShop();
 		Tap("AddGold");
 		Tap("Trade10");
-		Assert.Equal(1990, D._GoldBuy);
-		Assert.Equal(2200 + 1000, D.gold);
+		AssertPurse(2200 + 1000, 1990);
 		Assert.Equal(3200, PlayerPrefsX.GetIntArray("blabla0")[0]);
 	}
 
@@ -221,7 +296,7 @@
 		Skip();
 		Tap("AddGem");
 		Tap("packgem199");
-		Assert.Equal(2000, D._GoldBuy);
+		AssertPurse(2200, 2000);
 		Assert.True(ApLoadLevel.ShowAdmob);
 		Assert.Contains(Engine.Log, l => l.Contains("packgem199") && l.Contains("unpaid"));
 		Assert.Contains(Engine.Log, l => l.Contains("Product packgem199 purchase Failed"));
